A broker field collection can only be written to JSON or copied as a whole. A caller that wants to send or duplicate just some of the fields must first assemble a second collection by hand. Let callers say which fields should take part when a collection is written as JSON and when it is cloned. The chosen fields keep their order, the source collection stays untouched, and choosing none still gives an empty "fields" object or an empty copy. Callers that make no choice must get exactly what they get today.

WriteJson takes only a writer. After the null check it writes the name "fields", starts an object and lets every field in the collection write itself. Clone takes nothing and has every item copy itself into a new list. Both loops run over the whole collection without any condition, so there is no way to say that a particular field should stay out of the JSON or out of the copy.

The workaround is for a caller to gather the wanted fields into a list, wrap that list in another collection and then write or clone that one. It works, but each caller has to repeat the loop, and for a clone it means two collections where one is wanted. Choosing which members go into the container is close to what this class already does, since it owns the walk over the fields while each field looks after its own content. I would rather put the choice here.

The form I settle on is an overload of each method that takes a Predicate<BrokerField>. A list of names is the obvious alternative, but it would tie the collection to one way of telling fields apart and would need a rule on upper and lower case. Neither loop looks at a field's name today; they only ask a field to write or clone itself. With a predicate the caller decides by whatever it knows about a field, and this class learns nothing new about BrokerField. Predicate lives in System, so no further import is needed as long as System is already imported, which the unqualified ArgumentNullException in WriteJson tells me it is.

The existing signatures have to stay. BrokerObject calls Fields.Clone() with no arguments when it clones itself, and there are probably callers of the one-argument WriteJson too. I keep both methods and have them pass null to the new overloads, where null means every field. I prefer overloads to an optional parameter because the old methods then remain as they are for anything that binds to them, and the plain call still reads as "all of it".

The selection itself goes into one private helper, GetIncluded, so that writing and cloning cannot drift apart. With a null predicate it returns the collection itself, so the plain calls make no extra list and walk the same items in the same order as now. Otherwise it collects the accepted fields in collection order. It only reads, so the source keeps all its fields.

Timing matters for the writer. If the predicate ran inside the writing loop and threw halfway, the writer would be left with an open object and some of its members. I therefore make the selection after the writer check but before the name "fields" goes out, so a failing predicate leaves the writer as it was. The null writer still raises ArgumentNullException first. In Clone the predicate sees the original fields, and a refused field is never cloned at all.

Take a collection holding a, b and c. Today WriteJson(writer) gives "fields":{"a":{...},"b":{...},"c":{...}}, and Clone() copies three fields; there is no call that yields fewer. Afterwards those two calls give the same results, while WriteJson with a predicate that refuses only b gives "fields":{"a":{...},"c":{...}}, and Clone with the same predicate copies a and then c. A predicate that refuses everything gives "fields":{}, because the name and the object are written whatever the selection holds. I keep it that way so that the shape does not depend on the choice.

Tests should pin down the plain calls against their present output, then the a and c case for both methods including order. They should also cover the predicate that accepts nothing, an explicit null predicate, and a source that still holds three fields afterwards. One more should use a throwing predicate and check that nothing has reached the writer. The comments that describe the written object and the role of the class also need to mention the selection, since "one member per field" is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of broker fields, reads it from XML or JSON and writes it back as a JSON
  * "fields" object. Each field parses and writes itself; this class only walks the container
- * element or object around them, and Clone copies each field through its own Clone.
+ * element or object around them, and Clone copies each field through its own Clone. Writing and
+ * cloning take every field unless the caller passes a predicate that picks some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,26 @@
 
         internal void WriteJson(JsonWriter writer)
         {
+            WriteJson(writer, null);
+        }
+
+        // Writes only the fields that include accepts, in collection order; a null include
+        // writes them all. The "fields" object is written even when no field is accepted.
+        internal void WriteJson(JsonWriter writer, Predicate<BrokerField> include)
+        {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // Writes "fields":{"a":{"value":...},...}, one member per field keyed by its name.
+            // Selected before anything is written, so a predicate that throws leaves the writer
+            // untouched.
+            var included = GetIncluded(include);
+
+            // Writes "fields":{"a":{"value":...},...}, one member per included field keyed by
+            // its name.
             writer.WriteName("fields");
             writer.WriteStartObject();
             {
-                foreach (var field in this)
+                foreach (var field in included)
                 {
                     field.WriteJson(writer);
                 }
@@ -94,10 +107,34 @@
             reader.ReadEndObject();
         }
 
+        // Returns the fields that include accepts, in collection order, or this collection
+        // itself when include is null.
+        private IList<BrokerField> GetIncluded(Predicate<BrokerField> include)
+        {
+            if (include == null) return this;
+
+            var included = new List<BrokerField>();
+            foreach (var field in this)
+            {
+                if (include(field))
+                {
+                    included.Add(field);
+                }
+            }
+            return included;
+        }
+
         internal BrokerFieldCollection Clone()
         {
-            var list = new List<BrokerField>(Count);
-            foreach (var item in this)
+            return Clone(null);
+        }
+
+        // Copies only the fields that include accepts; a null include copies them all.
+        internal BrokerFieldCollection Clone(Predicate<BrokerField> include)
+        {
+            var included = GetIncluded(include);
+            var list = new List<BrokerField>(included.Count);
+            foreach (var item in included)
             {
                 list.Add(item.Clone());
             }
